CreateUniqueRole changes the target web before it has checked the role table. It breaks permission inheritance first and then works through the table one role at a time. If a row is missing, a name is blank, or two roles share a name, the web is left half-configured. A shared name is worse: the second role silently overwrites the first. The lookup also treats every error as "role does not exist". The role table should be fully validated before anything on the site changes. Lookup failures should surface as real errors, and a failure should say which role was involved.

Today CreateUniqueRole does everything in one pass. It breaks role-assignment inheritance and role-definition inheritance on _MyWeb, and only then loops over the UniqueRoleEnum values. For each value it reads the row from Designs.DesignUtilities.UniqueRoleStrings, looks the name up with the collection's name indexer, computes the mask with GetUniquePermission, and adds or updates the definition. Every problem with the table is therefore found only after the web has already been changed. The existing comment on the catch admits this: earlier roles stay changed and inheritance stays broken.

Three separate weaknesses come out of that ordering. The first is a missing row. If the table has fewer rows than the enum has values, the index into UniqueRoleStrings fails in the middle of the loop. Every earlier role has been written by then, and the caller receives only an index error message with no hint of which role it concerned.

The second is a repeated name. If two enum values map to the same name, the first is added with its mask. The second then finds that definition through the indexer, sets isUpdate to true, and replaces its BasePermissions. Take a table where the editor row repeats the creator name. UNIQUE_ROLE_CREATER (0) is added with nine flags plus DeleteListItems. When UNIQUE_ROLE_EDITOR (2) comes round, it overwrites that same role with the editor set of ten flags plus DeleteListItems. The site ends up with one role carrying the wrong permissions, and nothing reports it.

The third is the lookup itself. The indexer throws when no definition has the name, and the bare catch turns any exception into "build a new definition". A lookup that fails for another reason is therefore taken as absence. The code then tries to Add a role that may already exist, and the eventual error points at the wrong step.

My plan is to split the method into two phases. A private planning step walks the enum in the same ascending order and reads each row. It checks that the row exists and holds both a name and a description, and computes the mask. It leaves out roles whose mask is empty, as UNIQUE_ROLE_DEPOSITOR's is today. For the roles it keeps, it checks that the name is not empty and not already used by an earlier kept role. It records the enum value, name, description and mask in a small private nested class.

Only when the whole plan is built does CreateUniqueRole break inheritance and apply the entries. GetUniquePermission reads nothing from SharePoint, so calling it before the web is touched is safe. I keep all of this inside the class. The type of UniqueRoleStrings is defined elsewhere, so I do not name it. The row read is wrapped in a try, and any failure there, index or null alike, counts as a missing row.

The duplicate check uses a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. SharePoint role names are probably matched without regard to case, so "Editor" and "editor" would collide on the site even though an ordinal comparison would call them different. The check covers only roles that will actually be written. A skipped role is never added or updated, so its name cannot clash on the site. I do still require every row to exist with two elements, skipped roles included. Today the row is read for every enum value before the mask is known, so requiring it keeps the table contract as it is used. It is also stricter in one small case: a skipped row with a single element used to pass when that role already existed, and now it does not.

For the lookup I use a private helper that walks the SPRoleDefinitionCollection and returns the first definition whose name matches case-insensitively, or null. This removes the exception-driven control flow and the isUpdate flag. Any exception raised while enumerating now reaches the outer catch instead of masquerading as a missing role.

I considered catching only SPException around the indexer. That would still depend on the exception type to mean "absent", which is exactly the guess I want to stop making. Walking the collection costs little, since there are only a handful of role definitions on a web.

Apply semantics stay the same on purpose. An existing role keeps its description and has its BasePermissions replaced, not merged, and is saved with Update. A new role gets the row's name and description, the mask, and is added. Roles are applied in ascending enum order, as before. I do not try to roll back when a SharePoint call fails midway. Restoring inherited definitions is not something this class does anywhere, and a half-written rollback would be worse than a clear message.

What I do change is the message. The apply loop keeps the name it is working on, and if that is set when an exception arrives, the ApplicationException says which role failed and appends the original message. A failure that happens before the loop, while breaking inheritance, still passes on just the message. Planning errors are also rethrown as ApplicationException, so callers catch the same type as before.

For the missing-row example: a table lacking the last enum value's row today breaks inheritance, writes every earlier role except the depositor, and surfaces a bare index error. With the new code, planning throws first with a message naming that enum value, HasUniqueRoleAssignments and HasUniqueRoleDefinitions are untouched, and no role is written. For the shared-name example, planning throws naming the name and both UNIQUE_ROLE_CREATER and UNIQUE_ROLE_EDITOR, again before any change. With a correct table, the same ten enum values produce the same nine written roles with the same masks as today, and the depositor role is still neither added nor updated.

The converter constructs SiteAccessor and calls CreateUniqueRole as a plain statement. That call still compiles, still returns nothing, and still throws ApplicationException on failure, so callers need no change. Beyond the method itself, I need a using for System.Collections.Generic for the List and Dictionary. The file header comment has to describe the new order, and the comments that described the indexer-and-catch lookup go away with it. The empty-mask comment in GetUniquePermission stays true, because the depositor role is still never added or updated.

Tests against a scratch site should pin down the following. A table with a missing row, an empty name, or a repeated name (including one differing only in case) throws ApplicationException, and the web's inheritance flags are unchanged afterwards. A correct table creates the roles on the first run, and a second run updates the same definitions instead of adding new ones. A pre-existing role keeps its description while its permissions become exactly the computed mask. The depositor role is never created.

@@ -3,12 +3,14 @@
  * and records that application's upload size limit in bytes. It also sets up site-specific
  * permission levels. The public constructor runs GetSite, which checks both inputs and reads the
  * limit. GetSite then opens SPSite and SPWeb and keeps them in fields that Site, Web and the other
- * methods share. CreateUniqueRole stops the web from inheriting role assignments and definitions,
- * then creates or updates one role definition per UniqueRoleEnum value with a mask from
- * GetUniquePermission. The caller must call Dispose when done, because the class does not
- * implement IDisposable.
+ * methods share. CreateUniqueRole first reads and checks the whole role table, throwing before
+ * anything on the web changes if a row is missing or a name is empty or repeated. Only then does
+ * it stop the web from inheriting role assignments and definitions and create or update one role
+ * definition per UniqueRoleEnum value with a non-empty mask from GetUniquePermission. The caller
+ * must call Dispose when done, because the class does not implement IDisposable.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 namespace MOSSConverter.MOSSAccessors
@@ -40,6 +42,17 @@
         public long AttachmentMaxSize { get { return _AttachmentMaxSize; } }
         string _SiteUrl = "";
         /// <summary>
+        /// One role to be written by CreateUniqueRole: the enum value, the name and description
+        /// from its row in the role table, and the mask it is to receive.
+        /// </summary>
+        private class UniqueRolePlan
+        {
+            public UniqueRoleEnum RoleEnum;
+            public string Name;
+            public string Description;
+            public SPBasePermissions Permission;
+        }
+        /// <summary>
         /// Resets all state; it is reached only through the public constructor, so every instance
         /// goes through GetSite.
         /// </summary>
@@ -177,11 +190,21 @@
         //
         public void CreateUniqueRole()
         {
+            List<UniqueRolePlan> plans = null;
             SPRoleDefinitionCollection defines = null;
             SPRoleDefinition role = null;
-            SPBasePermissions permission = SPBasePermissions.EmptyMask;
-            bool isUpdate = false;
-            string[] roleStrings = null;
+            string currentName = null;
+            /* ロール定義表を先に検証する（Webはまだ変更しない） */
+            try
+            {
+                // Every row is read and checked before inheritance is broken, so a faulty role
+                // table leaves the web exactly as it was.
+                plans = BuildUniqueRolePlan();
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(e.Message);
+            }
             try
             {
                 /* アクセス権継承を解除 */
@@ -199,56 +222,95 @@
                     _MyWeb.RoleDefinitions.BreakInheritance(true, true);
                 }
                 defines = _MyWeb.RoleDefinitions;
-                // The loop runs once per enum value, ten times in all, in ascending numeric order
-                // from 0 to 9.
-                foreach (UniqueRoleEnum roleEnum in Enum.GetValues(typeof(UniqueRoleEnum)))
-                {
-                    // The enum number is the row index; element 0 is the role name used for lookup
-                    // and creation, and element 1 is the description given to a new role.
+                // The plan holds only roles with a non-empty mask, in ascending enum order, so
+                // UNIQUE_ROLE_DEPOSITOR is neither added nor updated.
+                foreach (UniqueRolePlan plan in plans)
+                {
+                    currentName = plan.Name;
+                    // A missing role comes back as null; a failure of the lookup itself reaches
+                    // the catch below instead of being taken for a missing role.
+                    role = FindRoleDefinition(defines, plan.Name);
+                    if (role != null)
+                    {
+                        // An existing role keeps its current description; its permissions are
+                        // replaced by the computed mask, not merged with what it had.
+                        role.BasePermissions = plan.Permission;
+                        role.Update();
+                    }
+                    else
+                    {
+                        role = new SPRoleDefinition();
+                        role.Name = plan.Name;
+                        role.Description = plan.Description;
+                        role.BasePermissions = plan.Permission;
+                        defines.Add(role);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure while writing still leaves earlier roles changed and inheritance
+                // broken; the message names the role that was being written, if any.
+                if (currentName == null)
+                {
+                    throw new ApplicationException(e.Message);
+                }
+                throw new ApplicationException(string.Format("ロール「{0}」の設定に失敗しました。{1}", currentName, e.Message));
+            }
+        }
+        //
+        // ユニークロールの計画を作成
+        //
+        private List<UniqueRolePlan> BuildUniqueRolePlan()
+        {
+            List<UniqueRolePlan> plans = new List<UniqueRolePlan>();
+            // Names are compared without regard to case, as FindRoleDefinition does.
+            Dictionary<string, UniqueRoleEnum> names =
+                new Dictionary<string, UniqueRoleEnum>(StringComparer.OrdinalIgnoreCase);
+            string[] roleStrings = null;
+            SPBasePermissions permission = SPBasePermissions.EmptyMask;
+            UniqueRolePlan plan = null;
+            foreach (UniqueRoleEnum roleEnum in Enum.GetValues(typeof(UniqueRoleEnum)))
+            {
+                try
+                {
+                    // The enum number is the row index; element 0 is the role name and element 1
+                    // the description given to a new role.
                     roleStrings = Designs.DesignUtilities.UniqueRoleStrings[(int)roleEnum];
-                    try
-                    {
-                        // Cleared before each lookup, so a role that is not found is treated as
-                        // new even when the previous role was an update.
-                        isUpdate = false;
-                        // The name indexer throws when no definition has that name, which sends
-                        // control to the catch that builds a new definition.
-                        role = defines[roleStrings[0]];
-                        isUpdate = true;
-                    }
-                    catch
-                    {
-                        role = new SPRoleDefinition();
-                        role.Name = roleStrings[0];
-                        // The description is set only on new roles, so an existing role keeps its
-                        // current description.
-                        role.Description = roleStrings[1];
-                    }
-                    permission = GetUniquePermission(roleEnum);
-                    // An empty mask skips the role entirely: it is not added and, if it exists,
-                    // not updated, which is the case for UNIQUE_ROLE_DEPOSITOR.
-                    if (permission != SPBasePermissions.EmptyMask)
-                    {
-                        // An existing role's permissions are replaced by the computed mask, not
-                        // merged with what it had.
-                        role.BasePermissions = permission;
-                        if (isUpdate)
-                        {
-                            role.Update();
-                        }
-                        else
-                        {
-                            defines.Add(role);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure part-way leaves earlier roles already changed and inheritance already
-                // broken, and only the message is passed on.
-                throw new ApplicationException(e.Message);
-            }
+                }
+                catch
+                {
+                    roleStrings = null;
+                }
+                if (roleStrings == null || roleStrings.Length < 2)
+                {
+                    throw new Exception(string.Format("ロール定義表に{0}の名前と説明がありません。", roleEnum));
+                }
+                permission = GetUniquePermission(roleEnum);
+                // An empty mask leaves the role out of the plan, which is the case for
+                // UNIQUE_ROLE_DEPOSITOR.
+                if (permission == SPBasePermissions.EmptyMask)
+                {
+                    continue;
+                }
+                if (roleStrings[0] == null || roleStrings[0] == "")
+                {
+                    throw new Exception(string.Format("ロール{0}の名前が指定されていません。", roleEnum));
+                }
+                if (names.ContainsKey(roleStrings[0]))
+                {
+                    throw new Exception(string.Format("ロール名「{0}」が{1}と{2}で重複しています。",
+                        roleStrings[0], names[roleStrings[0]], roleEnum));
+                }
+                names.Add(roleStrings[0], roleEnum);
+                plan = new UniqueRolePlan();
+                plan.RoleEnum = roleEnum;
+                plan.Name = roleStrings[0];
+                plan.Description = roleStrings[1];
+                plan.Permission = permission;
+                plans.Add(plan);
+            }
+            return plans;
         }
         //
         // パーミション取得
@@ -369,5 +431,21 @@
             }
             return permission;
         }
+        //
+        // ロール定義検索
+        //
+        private SPRoleDefinition FindRoleDefinition(SPRoleDefinitionCollection defines, string strName)
+        {
+            // The collection is walked instead of using the name indexer, which throws for a
+            // missing name and so cannot tell absence apart from a real failure.
+            foreach (SPRoleDefinition define in defines)
+            {
+                if (string.Equals(define.Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return define;
+                }
+            }
+            return null;
+        }
     }
 }
